A caller of ReadBusiness cannot tell a read that went wrong from one that never happened because the device was not connected. Both arrive through the same failure delegate, which carries no arguments, so a screen can only show one message for two situations that need different reactions from the operator. Let a caller ask, when constructing the object, to be told separately that the device was offline. In that case an offline read should not be reported as a failure as well. Callers that do not ask must compile unchanged and keep getting exactly what they get today.

The outcome of a read leaves this class through two delegates. The header comment describes the path: ReadState sets the machine's status to Offline when the device is not connected, NotifyFailure calls the failure delegate for a real failure, and NotifySuccess then looks at the status. In its Offline branch, NotifySuccess invokes DataReadFailed, the very delegate that NotifyFailure uses.

That is where the information gets lost. The state machine knows the difference and the branch tests for it explicitly, but DataReadFailedDelegate takes no parameters, so nothing survives the call. A caller could look at the StateMachine's Status from inside its failure handler, but that makes every caller learn how the machine labels its outcomes, when the purpose of this class is to translate those labels into callbacks. The distinction matters because a disconnected device calls for checking the connection, while a failed read of a connected one points somewhere else.

I want a third delegate, DataReadOfflineDelegate, with the same empty shape as the failure one. There is nothing useful to pass: an offline read has no data block, and the meaning lies in which delegate is called. Adding a reason parameter to DataReadFailedDelegate would be the more compact design, but it would break every handler already written against the empty signature. The conversion table business, for instance, passes its ReadConversionFailed method straight to the constructor.

For the same reason the present three-argument constructor has to stay. I keep it as an overload that chains to a new four-argument one with null for the offline delegate. One optional parameter on the existing constructor would also compile for callers, but it changes the compiled signature, and this class is probably built into an assembly that other projects reference. An overload is safe for those whether or not they are rebuilt. The two constructors differ in their number of arguments, so a lambda passed in an existing call cannot become ambiguous.

When an offline delegate exists, it replaces the failure call and does not precede it. Calling both would force the caller to work out in its failure handler whether the offline handler has just run, which is the same confusion in another form. When none exists, the Offline branch falls back to DataReadFailed with the same null-conditional call as now. I could hide the fallback in the constructor by storing a lambda that forwards to the failure delegate, but then the DataReadOffline property would hold something the caller never supplied. A plain check in the branch is easier to read and leaves the property honest.

Take a ReadBusiness built with a success and a failure handler, and a read that ends with status Offline. Under the present lines the failure handler runs once. Under the new lines DataReadOffline is null, so the else part runs the failure handler once, as before. Now build it with an offline handler as the fourth argument and let the same read end Offline: the offline handler runs once and the failure handler does not run. There is no way to express that second case today.

The edges are few. A caller may pass null explicitly as the fourth argument, and that means the same as using the shorter constructor. A caller may pass an offline handler and a null failure handler; the offline one is still called, since the check looks only at DataReadOffline. If both are null, nothing is called and nothing throws, because the fallback keeps its null-conditional call. The Success test stays an else-if on the same outer condition, so a successful read never comes near the new check.

Some comments have to follow. The header says the outcome is reported through two delegates and that Offline becomes the failure delegate; both statements would be only partly true, so I reword them. The summary on NotifySuccess remains correct in saying that only Offline and Success notify, but it should also say which delegate an Offline status reaches, as that now depends on how the object was built.

Tests should pin down three things with a device that reports itself as not connected. With three constructor arguments the failure handler is called once. With four, the offline handler is called once and the failure handler not at all. With null as the fourth argument the result matches the first case. A further test should give a connected device a read that really fails and check that an offline handler stays silent while the failure handler runs, so that the two outcomes cannot drift together again.

@@ -1,10 +1,11 @@
 /*
- * Runs one read through a state machine and reports the outcome through two delegates. Read starts
- * the machine at StartReadState, which marks it Active and hands over to ReadState. ReadState
- * reads the readable arguments online, or sets the status to Offline when the device is not
- * connected. This object is attached as the machine's processor. NotifyFailure calls the failure
- * delegate. NotifySuccess turns an Offline status into the failure delegate and a Success status
- * into the success delegate with the payload's data block.
+ * Runs one read through a state machine and reports the outcome through a success and a failure
+ * delegate, and optionally through a third one for an offline device. Read starts the machine at
+ * StartReadState, which marks it Active and hands over to ReadState. ReadState reads the readable
+ * arguments online, or sets the status to Offline when the device is not connected. This object is
+ * attached as the machine's processor. NotifyFailure calls the failure delegate. NotifySuccess
+ * turns an Offline status into the offline delegate, or into the failure delegate when no offline
+ * delegate was given, and a Success status into the success delegate with the payload's data block.
  */
 using HMI.Core;
 using HMI.Core.Components.Business.StateMachine;
@@ -18,19 +19,39 @@
 {
     public delegate void DataReadSuccessfullDelegate (IDataBlock dataBlock);
     public delegate void DataReadFailedDelegate ();
+    /// <summary>
+    /// Called when nothing was read because the device is not connected.
+    /// </summary>
+    public delegate void DataReadOfflineDelegate ();
     public class ReadBusiness : IDataProcessor
     {
         public IStateMachine StateMachine { get; private set; }
         public IDeviceAccess DeviceAccess { get; private set; }
         public DataReadSuccessfullDelegate DataReadSuccessfull { get; private set; }
         public DataReadFailedDelegate DataReadFailed { get; private set; }
+        /// <summary>
+        /// Null when the caller does not tell an offline device from a failed read.
+        /// </summary>
+        public DataReadOfflineDelegate DataReadOffline { get; private set; }
+        /// <summary>
+        /// Reports an offline device through readFailed, like any other failed read.
+        /// </summary>
         public ReadBusiness (IDeviceAccess deviceAccess, DataReadSuccessfullDelegate readSuccessfull, DataReadFailedDelegate readFailed)
+            : this (deviceAccess, readSuccessfull, readFailed, null)
+        {
+        }
+        /// <summary>
+        /// Reports an offline device through readOffline instead of readFailed. A null readOffline
+        /// leaves the report with readFailed.
+        /// </summary>
+        public ReadBusiness (IDeviceAccess deviceAccess, DataReadSuccessfullDelegate readSuccessfull, DataReadFailedDelegate readFailed, DataReadOfflineDelegate readOffline)
         {
             DeviceAccess = deviceAccess;
             // One machine serves the whole instance and is re-initialized by each Read.
             StateMachine = new StateMachine ();
             DataReadSuccessfull = readSuccessfull;
             DataReadFailed = readFailed;
+            DataReadOffline = readOffline;
             // This dereferences deviceAccess, so a null one throws here.
             Logger.Info ("ReadBusiness DeviceAccess online: " + DeviceAccess.OnlineAccess.ConnectionState.Online);
         }
@@ -53,7 +74,8 @@
         }
         /// <summary>
         /// Only Offline and Success notify; any other status is acknowledged silently (a failure
-        /// comes to NotifyFailure).
+        /// comes to NotifyFailure). Offline goes to the offline delegate if there is one, otherwise
+        /// to the failure delegate, never to both.
         /// </summary>
         public bool NotifySuccess (IPayload payload)
         {
@@ -62,7 +84,15 @@
             var payloadUtile = payload as IPayloadUtils;
             if (StateMachine.Status == StateMachineStatus.Offline)
             {
-                DataReadFailed?.Invoke ();
+                // Without an offline delegate an unconnected device still counts as a failed read.
+                if (DataReadOffline != null)
+                {
+                    DataReadOffline.Invoke ();
+                }
+                else
+                {
+                    DataReadFailed?.Invoke ();
+                }
             }
             else if (StateMachine.Status == StateMachineStatus.Success)
             {
